The boss chooses its attack sequences from the same pool whether it is untouched or nearly dead, so the end of the fight plays exactly like the start. Once its HP is down to 30% or less, it should also be able to choose a couple of longer, more aggressive sequences. Above that, its choice should stay as it is now, so the finish gets harder without changing the opening.

The sequences live in skillSetList, where each array is a run of nextAttack codes. When no set is active, SelectAttack draws an index with Random.Range over the whole list and queues the first code of that array. HP plays no part in the draw. The list holds five arrays, so every index from 0 to 4 is equally likely at any point in the fight, and the only three-step array is { 3, 0, 2 }, which ends on defence.

I want two more sequences that open up only late in the fight: { 3, 1, 0 }, which is rush, round attack and head attack, and { 1, 3, 1 }, a rush between two round attacks. They use only codes the list already contains, so the remark that 4 and 5 never appear there stays true. I leave defence out of both, because the aim is pressure rather than another pause. Their length should need no further work, since { 3, 0, 2 } is already three codes long.

A second list for the late sequences is the obvious alternative, but nowSkillSet is an index into skillSetList, so everything reading it would then have to know which list it refers to. Appending to the same list and limiting the draw is simpler. It also keeps indices 0 to 4 meaning what they mean today, which matters because nowSkillSet is public and other code may read it. I record the list's size before appending and use that as the upper bound until HP is low. Below the threshold I draw from the whole list rather than only from the new entries, because a choice between just two chains would quickly become predictable.

Take a boss with maxhp 1000. At hp 600 the draw is Random.Range(0, 5) today and remains so, giving 0 to 4. At hp 250 today it is still Random.Range(0, 5); with the threshold at 0.3 of maxhp, 250 is under 300, the bound becomes 7, and indices 5 and 6 can come up, queuing 3 or 1 as the first code. Each of the seven sets is then equally likely, so roughly two draws in seven use a new chain. HP is read only when a set is drawn, so crossing the threshold midway through a sequence does not swap it out, and if HP ever rises above the limit the next draw returns to the first five. I rely on hp and maxhp being on the same scale, which is probably so but worth checking in the base class.

A test should repeat the draw above the threshold and check that nowSkillSet never exceeds 4, then do the same below it and check that 5 and 6 both appear while 0 to 4 remain possible. An existing test asserts that GameManager's bossMonster is a Boss_Mat; nothing here touches that registration.

@@ -70,8 +70,19 @@
 	/// <summary>
 	/// Each array is a sequence of nextAttack codes. SelectAttack picks one array at random and
 	/// plays its codes in order. Codes 4 and 5 never appear here and are queued only by Hit.
+	/// The arrays from index normalSkillSetCount on can be picked only at low HP.
 	/// </summary>
 	private System.Collections.Generic.List<int[]> skillSetList = new System.Collections.Generic.List<int[]>();
+
+	/// <summary>
+	/// Number of leading skillSetList entries that can be picked at any HP.
+	/// </summary>
+	private int normalSkillSetCount;
+
+	/// <summary>
+	/// Share of maxhp at or below which the last-stand sets join the draw.
+	/// </summary>
+	private const float LASTSTAND_RATE = 0.3f;
 
 	/// <summary>
 	/// The previous walk type, which SelectWalkType refuses to draw again so the same walk never
@@ -169,12 +180,18 @@
 		thisSprite.Collection = DataBase.Instance.gameCollect["monster_" + monNameStr];
 		bashSprite.Collection = DataBase.Instance.gameCollect["monster_" + monNameStr];
 
-		// For example, set 4 runs rush (3), head attack (0) and then defence (2).
+		// Sets for any HP. For example, set 4 runs rush (3), head attack (0) and then defence (2).
 		skillSetList.Add(new int[] { 1 });
 		skillSetList.Add(new int[] { 3, 1 });
 		skillSetList.Add(new int[] { 0 });
 		skillSetList.Add(new int[] { 2, 3 });
 		skillSetList.Add(new int[] { 3, 0, 2 });
+		normalSkillSetCount = skillSetList.Count;
+
+		// Last-stand sets: longer chains without defence. They must stay behind the normal sets,
+		// because SelectAttack leaves them out by lowering the upper bound of its draw.
+		skillSetList.Add(new int[] { 3, 1, 0 });
+		skillSetList.Add(new int[] { 1, 3, 1 });
 
 		// Frame counts are last frame indices. AnimationLoop plays frames 0 through maxnum, so
 		// walk shows frames 0–15.
@@ -1393,7 +1410,13 @@
 		// code is kept instead of a new set.
 		if (nowSkillSet == -1 && !nextAttackComplete)
 		{
-			rand = Random.Range(0, skillSetList.Count);
+			// HP is checked only here, so a set that is already running is never swapped out.
+			int setCount = normalSkillSetCount;
+			if (hp <= maxhp * LASTSTAND_RATE)
+			{
+				setCount = skillSetList.Count;
+			}
+			rand = Random.Range(0, setCount);
 			nowSkillSet = rand;
 			skillingCount = 0;
 			nextAttack = skillSetList[nowSkillSet][skillingCount];
